Calling the HUD's size label and nutrient pickup feedback in quick succession wastes work and makes the animations fight. Every size update rebuilds the label string even when the size has not changed. Every call also starts another scale pulse while earlier pulses are still running. A burst of nutrient pickups does the same thing to the flying nutrient sprite: its move and scale tweens pile up, and the count refreshes several times. Repeated calls should cost no more than needed, and only one animation should drive each element. A new pickup restarts the fly-in, and the count updates when that last flight lands. Displayed texts stay as they are.

Two methods here are called from gameplay as often as the player grows or picks things up. That makes them the hot paths of the HUD. SetSizeLabel walks a chain of comparisons to pick a unit, formats the value with ToString("F1"), concatenates the unit and assigns the result to sizeLabel.text. It then resets the label's scale and starts a LeanTween ping-pong scale to double size and back. CollectNutrient shows the nutrient sprite, puts it at zero position and zero scale, and starts two tweens: a one-second move to the count label with UpdateNutrientCount as its completion, and a 0.5 s scale ping-pong looped twice.

The first cost is the string work in SetSizeLabel. The formatting and the concatenation each allocate, and assigning the text makes the label rebuild. None of that is needed when the size passed in is exactly the one already on the label, because the text that results depends only on sizeInMeters. I want SetSizeLabel to remember the last size it wrote. It should skip the unit search and the formatting when the new value equals that size. The pulse must still play on every call, since that is visible behaviour callers get today and the task does not ask to change it.

For the remembered value I use a private float that starts as float.NaN. NaN never compares equal to anything, including itself, so the first call always formats. Any later call with NaN also formats again, which matches today, where NaN fails every comparison in the chain and shows "0.0". I prefer comparing the float input over comparing the produced string. Comparing strings would mean building the string first, and that is the allocation I am trying to avoid. I also prefer it over comparing a rounded tenths integer. Rounding with Mathf and rounding with the "F1" format do not break ties the same way, so two sizes could share a key but show different text. Exact equality on the input can never leave a wrong text behind, because the same input always produces the same output from the chain.

To keep the comparison chain intact I move it, unchanged, into a private static method that returns the formatted string. SetSizeLabel then does only four things: the guarded text update, stopping any earlier pulse, resetting the scale, and starting the new pulse. The chain keeps its mixed arithmetic exactly: the millimetre branch multiplies by 1000.0f, the metre branch uses the value as it is, and the others divide by their float literals. I deliberately do not turn it into a table of divisors. Multiplying by 1000 and dividing by 0.001 do not round identically in float, and a table would tempt exactly that kind of change. The doc comment about unit choice stays true, because the helper produces the same text. I add one sentence saying that a repeated size keeps the current text and only replays the pulse.

The second cost is tween pile-up. Today each call to SetSizeLabel sets localScale to Vector3.one and starts a new scale tween. A pulse from an earlier call, if still inside its half-second, keeps running. Both tweens then write the scale every frame until the older one ends. The existing comment claims the reset makes repeated calls "pulse from normal size, not from a half-finished tween". That is only half true: the reset lasts until the older tween's next update overwrites it. Calling LeanTween.cancel on the label's GameObject before the reset removes the older tween, so exactly one tween drives the scale. Tween slots also stop accumulating in LeanTween's fixed pool. I rewrite that comment to say so. Cancelling by GameObject clears every tween on the label. As far as this class goes, the pulse is the only thing it tweens on the label, so nothing else is lost.

Take SetSizeLabel(1500) called twice, 0.1 s apart. Today both calls take the "Km" branch: 1500 is not below 1000 but is below 1000000. Each produces "1.5Km" through two allocations. After the second call, two scale tweens are live: the first is 0.1 s into its outward leg and the second is just starting. With the new lines, the first call formats "1.5Km" and records 1500. The second call sees 1500 equal to the recorded size and leaves the text alone. It cancels the first pulse, resets the scale to one and starts a single new pulse. SetSizeLabel(0.25) still gives "250.0mm", because 0.25 is below 1 and the helper multiplies by 1000.

CollectNutrient has the same pile-up, with worse visible effects. Suppose two pickups land 0.3 s apart. Today the second call sets localPosition to zero and starts a second move and scale pair, while the first pair is still running. LeanTween move tweens lerp from the position captured when they started, so both move tweens keep writing the position and the sprite jitters between them. At 1.0 s the first move completes: UpdateNutrientCount writes the count and deactivates the sprite, while the second tween is still moving it. At 1.3 s the second completion writes the count again.

With LeanTween.cancel on the sprite's GameObject at the top of CollectNutrient, the second pickup removes the first pair and restarts the flight from zero. By LeanTween's default, a cancelled tween does not fire its completion. So in the same example only the second move completes, at 1.3 s, and UpdateNutrientCount runs once. That single update is enough. It reads MiopiaPlayer.instance.nutrientsCollected at that moment, so it already includes both pickups. A caller will notice the difference: in a quick burst the count label now updates once, when the last sprite lands, instead of once per flight. The task states this. The comment that the count only updates on arrival stays true.

In both methods I take the component's gameObject into a local once rather than going through the property on every line. Each access to gameObject is a property call into the engine. CollectNutrient makes five of them today, and the rewritten body needs it one more time for the cancel. This is a local inside the method, not a field cached across calls. That matters because the example setup assigns sizeLabel and nutrientSprite after the component already exists. A reference cached in Start or Awake could point at nothing, or at the wrong object.

One edge case remains for the text guard. If some other code writes sizeLabel.text directly, the next SetSizeLabel with the previously shown size would not restore it. Nothing in this class writes that label anywhere else. MiopiaPlayer only reaches into the HUD for heartMeter, so this is probably safe. I document that the skip depends on the last size written by this method. A restart through HideGameOver does not touch the label, so the recorded size stays valid across restarts.

I leave the other methods alone. ShowEvolve, the title and game-over toggles and UpdateActiveUpgrades run when screens open or upgrades are bought, not per frame or per pickup. NGUI's spriteName setter already ignores an unchanged name. Reworking those methods would add churn without touching a hot path, and the task is about the two repeated calls.

A test should pin down several behaviours. Calling SetSizeLabel(1500) leaves "1.5Km", and a second call with 1500 keeps it. A call with 2500 then changes it to "2.5Km". SetSizeLabel(0.25) yields "250.0mm", and a size of 1e15 still yields "0.0". After two quick calls, the label has a single active tween. After two quick CollectNutrient calls, the sprite has one move and one scale tween. When they complete, the count label shows the player's total and the sprite is inactive.

@@ -22,6 +22,10 @@
 	public GameObject 		evolveScreen;
 	public GameObject		instructionsScreen;
 
+	// The last size SetSizeLabel wrote to sizeLabel. NaN never compares equal, so the first call
+	// always formats the text.
+	private float			shownSize = float.NaN;
+
 	public void Start()
 	{
 		nutrientSprite.gameObject.SetActive(false);
@@ -114,8 +118,31 @@
 	/// <summary>
 	/// Picks the largest unit that keeps the value at 1 or more. For example, 1500 gives "1.5Km"
 	/// and 0.25 gives "250.0mm". Sizes of 1e15 or more fall through and show "0.0" with no unit.
+	/// Calling again with the last size written here keeps the current text and only replays the
+	/// pulse.
 	/// </summary>
 	public void SetSizeLabel(float sizeInMeters)
+	{
+		// Picking the unit and building the string allocate, so they only run when the size differs
+		// from the one already on the label.
+		if (sizeInMeters != shownSize)
+		{
+			shownSize = sizeInMeters;
+			sizeLabel.text = FormatSize(sizeInMeters);
+		}
+
+		GameObject label = sizeLabel.gameObject;
+
+		// A pulse still running from an earlier call is stopped first, so only one tween drives the
+		// label's scale. Resetting the scale afterwards means every pulse starts from normal size.
+		LeanTween.cancel(label);
+		label.transform.localScale = Vector3.one;
+
+		// The label pings out to double size and back, taking 0.25 s each way.
+		LeanTween.scale(label, 2 * Vector3.one, 0.25f).setEase(LeanTweenType.easeOutCubic).setLoopPingPong().setLoopCount(2);
+	}
+
+	private static string FormatSize(float sizeInMeters)
 	{
 		float result = 0;
 		string unit = string.Empty;
@@ -156,24 +183,25 @@
 			unit = "Tm";
 		}
 		
-		sizeLabel.text = result.ToString("F1") + unit;
-		// Resetting the scale first means repeated calls pulse from normal size, not from a
-		// half-finished tween.
-		sizeLabel.transform.localScale = Vector3.one;
-		
-		// The label pings out to double size and back, taking 0.25 s each way.
-		LeanTween.scale(sizeLabel.gameObject, 2 * Vector3.one, 0.25f).setEase(LeanTweenType.easeOutCubic).setLoopPingPong().setLoopCount(2);
+		return result.ToString("F1") + unit;
 	}
 	
 	public void CollectNutrient()
 	{
-		nutrientSprite.gameObject.SetActive(true);
-		nutrientSprite.gameObject.transform.localPosition = Vector3.zero;
-		nutrientSprite.gameObject.transform.localScale = Vector3.zero;
+		GameObject sprite = nutrientSprite.gameObject;
+
+		// A pickup that arrives while the last one is still flying restarts the flight instead of
+		// adding a second pair of tweens that fight over the sprite. Only the last flight's
+		// completion fires, and it shows the count at that moment, which covers every pickup.
+		LeanTween.cancel(sprite);
+
+		sprite.SetActive(true);
+		sprite.transform.localPosition = Vector3.zero;
+		sprite.transform.localScale = Vector3.zero;
 
 		// The count only updates once the sprite arrives at the label.
-		LeanTween.move (nutrientSprite.gameObject, nutrientCount.transform.position, 1).setOnComplete(UpdateNutrientCount);
-		LeanTween.scale (nutrientSprite.gameObject, Vector3.one, 0.5f).setLoopPingPong().setLoopCount(2);
+		LeanTween.move (sprite, nutrientCount.transform.position, 1).setOnComplete(UpdateNutrientCount);
+		LeanTween.scale (sprite, Vector3.one, 0.5f).setLoopPingPong().setLoopCount(2);
 	}
 
 	public void UpdateNutrientCount()
